A PSD root package reports how large an image is in pixels, but not how large it is meant to be on paper. Anyone checking print artwork has to decode the file a second time just to learn its resolution. Callers should be able to read the horizontal and vertical resolution in pixels per inch, and get the physical width and height in inches by default, or in centimeters or millimeters on request. An image without a usable resolution should give an empty size, an unknown unit should be rejected, and decoding failures should surface as they do for the pixel size.

The package already holds everything needed for this. The header comment says that image size, previews and the PSD package all take their values from the loader's decoded image, and `GetImageSize` reads `Width` and `Height` straight from `GetImageLoader2().GetImage()`. Those are pixel counts. The same decoded object is a `PsdImage`, as the cast in the code that builds the PSD package shows, and that type also has `HorizontalResolution` and `VerticalResolution`. Nothing in `GetImageSize` uses them, so the physical size of the document is lost between the decoder and the caller.

For a format used in print work this is an awkward gap. Take a file of 2400 by 3000 pixels with a resolution of 300 on both axes. Today `GetImageSize` returns a `Size` of 2400 by 3000, and this says nothing about whether the artwork is a full page or a stamp. The answer, 8 by 10 inches, needs the resolution, so a caller has to open the file with another decoder although this package has one at hand.

I want two things on the public surface: the raw resolution for each axis, and the computed print size. The resolution alone would do in principle, but then every caller repeats the same division, and each one has to remember that the two axes can differ and that a resolution can be unusable. Putting the arithmetic next to the image settles those questions once. The raw values stay useful for a check such as "at least 300 pixels per inch", so I expose both.

The first design question is whether these should be named properties, like `PsdPackage`, which goes through `GetValue("PsdPackage").ToClass<PsdPackage>()`. That route fits an object which is a metadata package in its own right. A `double` or a `SizeF` is not one, and whether the property registration accepts such values would still have to be checked. Registering more names would probably also change what generic code finds when it walks the package. Plain members avoid both questions, and I say so in the header comment, because the sentence before it speaks of five named properties.

Another option is to store the values on the `PsdPackage` object beside its width and height. That would need new setters on a type that lives elsewhere, and it would tie a simple resolution query to building the whole package. Reading directly from the decoded image, as `GetImageSize` does, is smaller and asks for less work from the file.

Failure handling is the part I want to be careful with. `GetImageSize` wraps its read in a `try` whose comment says that any failure is mapped by the catches below, and the first of these handles `ImageLoadException`. The new members read the same image and can fail in the same ways, so they should report failures in the same way. Copying the catches into three more places invites them to drift apart. Instead I move the `try` into a private generic `ReadImageValue<T>`, which takes a `Func<T>`, runs it, and keeps the existing catches untouched.

`GetImageSize` then becomes one call to that helper, with the original expression inside the lambda. It still fetches the loader's image once for each dimension, still makes no cast, and still returns the same `Size`. I deliberately do not route it through the `PsdImage` cast that the new members need, because that would make the pixel size fail for an image of another type, where today the cast plays no part. The old comment about the catches below has to be reworded, since the catches now belong to the helper.

The cast itself is now wanted in several places, so it gets a small method, `GetPsdImage`, and the package-building code uses it too. That call stays inside the same `try`, after the same `Seek` on the content stream, so a failed cast is still raised at the same point. For the new members a failed cast happens inside `ReadImageValue`, and it therefore reaches the caller as a `GalnoRasMetadataException`, not as a bare `InvalidCastException`.

For units I use a small public enum, `PsdPrintUnit`, with inches, centimeters and millimeters. Pixels per inch is the unit in which the imaging library gives resolution, so inches are the natural default and need no conversion. The alternative is to return inches only and leave conversion to the caller, but metric paper sizes are common enough that the option pays for itself. With the 2400 by 3000 example, `GetPrintSize()` gives 8 by 10, `GetPrintSize(PsdPrintUnit.Centimeter)` gives 20.32 by 25.4, and the millimeter form gives 203.2 by 254, all within `float` precision.

An enum parameter can carry a number that matches no member, for instance `(PsdPrintUnit)7`. I look up the conversion factor before entering `ReadImageValue`, so this raises `ArgumentOutOfRangeException` directly. If the lookup sat inside the lambda, the general catch would turn a programming mistake into a complaint about the file, which would send the caller in the wrong direction. It also means that a bad unit is rejected before the image is requested.

The resolution needs a check before the division. With a horizontal resolution of 0, dividing a width of 2400 as a `double` does not throw; it yields infinity, and the caller would get a size that looks computed but is useless. NaN, negative and infinite values are no better. The check therefore requires a value above zero that is not infinite, and NaN fails the first comparison by itself. If either axis fails, the result is `SizeF.Empty`, because a size with one real side and one zero side would be more misleading than none. The two resolution properties still hand back whatever the decoder reports, so a caller can see why the size is empty.

The axes are kept separate throughout. An image of 1200 by 600 pixels with a horizontal resolution of 300 and a vertical resolution of 150 is 4 by 4 inches, and using one resolution for both sides would get this wrong. The division is done in `double` and narrowed to `float` only at the end, because `SizeF` stores `float`. When a file carries no resolution at all, the imaging library probably supplies a default of its own, and I pass that through without guessing; which value it is still has to be checked.

Existing callers are not affected. The package is created elsewhere from a bare stream with `new PsdRootPackage(stream)`, and the constructor keeps its single `Stream` parameter. Every new public member is an addition, and the unit parameter is optional, so a caller who only wants inches writes `GetPrintSize()`.

Tests should pin down the two worked examples above, square and non-square, in all three units with a small tolerance. They should also cover a zero resolution on just one axis giving `SizeF.Empty`, an undefined unit giving `ArgumentOutOfRangeException`, and a damaged stream giving `GalnoRasMetadataException` from the resolution properties and the print size. One more test should confirm that `GetImageSize` returns the same pixel size and raises the same exception type as before, since its error handling now sits in the shared helper.

@@ -2,7 +2,8 @@
  * Exposes PSD metadata by pairing stream-based handlers with an image loader over the same data.
  * The constructor keeps the loader, registers XMP, color, IPTC and image-resource readers on the
  * locator, and binds five named properties to reader methods. Image size, previews and the PSD
- * package all take their values from the loader's decoded image. The loader is also listed among
+ * package all take their values from the loader's decoded image, and so do the resolution and the
+ * print size, which are plain members and not named properties. The loader is also listed among
  * the objects to dispose. Failures while decoding are turned into this library's own exception
  * types.
  */
@@ -22,10 +23,34 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
+    /// Defines the units in which the print size of a PSD image can be given.
+    /// </summary>
+    public enum PsdPrintUnit
+    {
+        /// <summary>
+        /// Inches.
+        /// </summary>
+        Inch,
+
+        /// <summary>
+        /// Centimeters.
+        /// </summary>
+        Centimeter,
+
+        /// <summary>
+        /// Millimeters.
+        /// </summary>
+        Millimeter
+    }
+
+    /// <summary>
     /// Represents Psd root package.
     /// </summary>
     public partial class PsdRootPackage : ImageRootPackage, IXmp, IIptc, IExif
     {
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+
         private PsdImageLoader imageLoader;
         internal PsdRootPackage(Stream data) : base(data)
         {
@@ -68,6 +93,41 @@
         /// </summary>
         public PsdPackage PsdPackage => GetValue("PsdPackage").ToClass<PsdPackage>();
 
+        /// <summary>
+        /// Gets the horizontal resolution of the image, in pixels per inch.
+        /// </summary>
+        public double HorizontalResolution => ReadImageValue(() => GetPsdImage().HorizontalResolution);
+
+        /// <summary>
+        /// Gets the vertical resolution of the image, in pixels per inch.
+        /// </summary>
+        public double VerticalResolution => ReadImageValue(() => GetPsdImage().VerticalResolution);
+
+        /// <summary>
+        /// Gets the physical size of the image when it is printed at its own resolution.
+        /// </summary>
+        /// <param name="unit">The unit of the returned width and height.</param>
+        /// <returns>The print size, or an empty size if either resolution is unusable.</returns>
+        public SizeF GetPrintSize(PsdPrintUnit unit = PsdPrintUnit.Inch)
+        {
+            // Looked up outside ReadImageValue, so that an unknown unit is not reported as bad data.
+            var unitsPerInch = GetUnitsPerInch(unit);
+            return ReadImageValue(() =>
+            {
+                var psdImage = GetPsdImage();
+                var horizontal = psdImage.HorizontalResolution;
+                var vertical = psdImage.VerticalResolution;
+                if (!IsUsableResolution(horizontal) || !IsUsableResolution(vertical))
+                {
+                    return SizeF.Empty;
+                }
+
+                return new SizeF(
+                    ToPrintLength(psdImage.Width, horizontal, unitsPerInch),
+                    ToPrintLength(psdImage.Height, vertical, unitsPerInch));
+            });
+        }
+
         internal PsdImageLoader GetImageLoader2()
         {
             return imageLoader;
@@ -80,11 +140,19 @@
 
         internal override Size GetImageSize()
         {
+            // The loader's image is fetched once for each dimension, and any failure is mapped by
+            // ReadImageValue.
+            return ReadImageValue(() => new Size(GetImageLoader2().GetImage().Width, GetImageLoader2().GetImage().Height));
+        }
+
+        /// <summary>
+        /// Reads a value from the loader's image and maps any failure to GalnoRasMetadataException.
+        /// </summary>
+        private static T ReadImageValue<T>(Func<T> readValue)
+        {
             try
             {
-                // The loader's image is fetched once for each dimension, and any failure is mapped
-                // by the catches below.
-                return new Size(GetImageLoader2().GetImage().Width, GetImageLoader2().GetImage().Height);
+                return readValue();
             }
             catch (Aspose.PSD.CoreExceptions.ImageLoadException e)
             {
@@ -126,7 +194,7 @@
             GetContentStream().Seek(0, SeekOrigin.Begin);
             try
             {
-                var psdImage = (PsdImage)GetImageLoader2().GetImage();
+                var psdImage = GetPsdImage();
                 var psdPackage = new PsdPackage();
                 psdPackage.SetHeight(psdImage.Height);
                 psdPackage.SetWidth(psdImage.Width);
@@ -147,6 +215,37 @@
             }
         }
 
+        private PsdImage GetPsdImage()
+        {
+            return (PsdImage)GetImageLoader2().GetImage();
+        }
+
+        private static double GetUnitsPerInch(PsdPrintUnit unit)
+        {
+            switch (unit)
+            {
+                case PsdPrintUnit.Inch:
+                    return 1;
+                case PsdPrintUnit.Centimeter:
+                    return CentimetersPerInch;
+                case PsdPrintUnit.Millimeter:
+                    return MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static bool IsUsableResolution(double resolution)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return resolution > 0 && !double.IsInfinity(resolution);
+        }
+
+        private static float ToPrintLength(int pixels, double resolution, double unitsPerInch)
+        {
+            return (float)(pixels / resolution * unitsPerInch);
+        }
+
         private PsdLayer[] ReadLayers(PsdImage image)
         {            
             ArgumentGuard.ThrowIfNull(image, "image");
